The pin box on the pin-to-channel view settles its size, its connection points and its stub line separately, each with its own list of pin kinds and its own copies of the pixel positions. The lists are grouped differently, so giving a new pin kind a short box means finding and matching all three, and missing one puts a connection point outside the box or away from its line. We want the measures of each pin kind stated once and used everywhere in the control. Every existing pin must look and connect exactly as it does today.

The pin box answers three geometric questions: how big it is, where its outputs sit, and where the stub line to the right edge runs. Today each answer comes from its own chain of type tests on mPin. The constructor picks the size, Outputs picks the connection points, and OnPaint picks the line. Nothing ties the three together except that the same numbers, 52 and 224, happen to be typed in both Outputs and OnPaint, and that the constructor's heights happen to leave room for them.

The chains are also cut differently. The constructor groups PinFrequency, PinPWMOut and PinLVDT in one condition, then has a separate branch for PinAnalogDual that sets the same 130 by 262 as the final else. Outputs splits PinPWMOut from the other two short kinds, although both branches return identical rectangles. OnPaint splits them as well, and there the split matters, because the stub lengths differ. A reader has to compare all three to learn which distinctions are real.

The risk is in the next change. Suppose a new kind is added to the constructor's short group and forgotten in Outputs. Its box is 85 pixels high, but its second output falls into the last branch and lands at y=224, far below the bottom edge. Forgetting OnPaint instead draws the stub at y=224, where the short box never shows it. Both mistakes compile and neither raises an error.

Once the duplicates are folded together, only three shapes remain. Frequency and LVDT pins have the short box with a 16-pixel stub. PWM-out pins have the short box with a 50-pixel stub. Everything else, dual analog pins included, has the tall box with a line starting at x=74. I want those three shapes written down as data, with one function that picks the shape for a pin, so that the constructor, Outputs and OnPaint only consume the result.

A small private nested class, PinGeometry, fits this. It holds a box height, the row of the second output and the start of the stub, and it has three fixed instances. The first output is always at y=52, so that does not need to vary. The stub always lies on the row of the second output: for the short kinds both rows are 52, and for the tall box the line is at 224. Deriving the stub row from the output row makes the agreement between line and connection point structural instead of a coincidence of literals.

I consider putting the measures on the pin classes themselves as virtual members. That would remove the type tests altogether, but it would push pixel positions of one particular control into the model, and it would reach well beyond this control. Subclassing the control per pin kind is the other obvious route, yet whoever constructs a PinCtrl would then have to choose the subclass, which only moves the type test to the callers. Keeping the table private to the control is the smaller step and leaves its outward face alone.

The stub start needs care. For the short kinds OnPaint measures from the right, Width - 16 and Width - 50, while for the tall box it uses a fixed 74 from the left. At the standard width of 130 I could write all three as distances from the right, since 130 minus 74 is 56, but that is only equivalent at that width. If the box is ever 160 wide, the present code starts the tall line at 74, whereas a right-based 56 would start it at 104. So I keep both anchors: a negative value counts from the right edge and any other value counts from the left.

For the same reason the actual width has to be passed in when outputs and stub are computed. Outputs and OnPaint both read the live Width of the control, not the 130 chosen in the constructor. PinGeometry therefore takes the width as an argument for those two and uses the fixed 130 only for the initial box size.

A PinFrequency at the standard width shows the equivalence. Today it gets 130 by 85, two output rectangles both at (130, 52), and a line from x=114 to x=130 at y=52. With the shared description the height is 85, the second row is 52 and the stub value is -16, which resolves to 130 - 16 = 114, so all three answers are the same. A PinPWMOut differs only in the stub, -50, which gives 80, again what Width - 50 yields now.

A PinAnalogDual takes the other path. Today the constructor matches its own branch and sets 130 by 262, Outputs falls to the last case with (130, 52) and (130, 224), and OnPaint draws from 74 to 130 at y=224. Under the new selection it matches neither short case and receives the tall shape: height 262, second row 224, stub value 74. A separate test for it is no longer needed, because it never differed from the default.

The order of the tests deserves attention too. OnPaint asks about frequency and LVDT first and about PWM-out afterwards. If one of these classes happened to derive from another, that order would decide the stub length. I keep the same order in the single selection function, so the result cannot shift whatever the class hierarchy looks like.

There is a timing question as well. Caching the chosen shape in a field set by the constructor is tempting, but mPin is itself a readonly field that stays null until the constructor body assigns it, and Outputs is an override that the base class could probably reach before then. At present a null mPin fails every type test and Outputs still returns the default pair. A cached shape would be null at that moment and would throw. I therefore resolve the shape from mPin on each read through a private property and let null fall to the tall shape. The cost is a few type tests and no allocation, since the three instances are static.

Outputs also has a detail that looks redundant but should survive: it always returns two entries, even where both are the same point, so that index 1 is valid for every pin kind. It also builds a new array on every read. I keep both properties, because a shared array could be altered by one consumer and seen by the next. The pen choice stays in OnPaint, since black or light gray depends on whether the control is enabled and not on the pin kind.

A test should build the control for one pin of each kind and pin down Size and both rectangles of Outputs: 130 by 85 with two points at y=52 for frequency, LVDT and PWM-out pins, and 130 by 262 with y=52 and y=224 for a dual analog pin and for one ordinary pin. Widening the control and reading Outputs again should move both points to the new right edge. The stub is harder to reach, but rendering to a bitmap and checking where the line begins, at 114, 80 and 74 on the standard width, would cover it. The comment at the top of the source also has to change, as it credits the agreement to two members using equal offsets.

@@ -2,9 +2,10 @@
  * Draws one pin as a box that cannot be moved or relocated. The header shows the pin name and
  * connector, and the height depends on the pin kind. The constructor builds a control for each
  * transformation child of the pin and routes its own focus and every child's focus to
- * Ctrl_GotFocus, which raises ElementSelected with the focused control's hosted element. Outputs
- * and OnPaint use the same y offsets (52 and 224), so the connection points sit on the stub lines
- * drawn at the right edge.
+ * Ctrl_GotFocus, which raises ElementSelected with the focused control's hosted element.
+ * PinGeometry holds the box size, output rows and stub line of each pin kind. The constructor,
+ * Outputs and OnPaint all read it, so the connection points sit on the stub lines drawn at the
+ * right edge.
  */
 #region Using
 
@@ -32,6 +33,15 @@
 		private readonly Pin mPin;
 		private HeaderPanel pnlHeader;
 
+		// Box measures in pixels. The short box has room for one output row, the tall box for two.
+		private const int BoxWidth = 130;
+		private const int ShortBoxHeight = 85;
+		private const int TallBoxHeight = 262;
+
+		// y positions of the output rows
+		private const int FirstOutputRow = 52;
+		private const int SecondOutputRow = 224;
+
 		#endregion
 
 		#region Constructor
@@ -51,24 +61,8 @@
 			// Own label
 			pnlHeader.LabelText = string.Format("{0} {1}", mPin.Name, mPin.ConnectorName);
 
-			// Set Size
-            //Geaendert fuer PWM-In
-			if( mPin is PinFrequency || mPin is PinPWMOut || mPin is PinLVDT)
-			{
-				// Frequency, PWM-out and LVDT pins get the short 85-pixel box, which is enough
-				// because their output sits at y=52.
-				Size = new Size(130, 85);
-			}
-            else if( mPin is PinAnalogDual )
-            {
-                // Dual analog pins and all other pins use the tall 262-pixel box, leaving room for
-                // the second output at y=224.
-                Size = new Size(130, 262);
-            }
-            else
-            {
-                Size = new Size(130, 262);
-            }
+			// Set Size, which depends on the pin kind
+			Size = Geometry.BoxSize;
 
 			//Standard-Groesse anpassen
 			InitialSize = Size;
@@ -106,6 +100,15 @@
 		#region Properties
 
 		/// <summary>
+		/// Measures for the kind of the hosted pin. Resolved on every read and not stored, so it
+		/// is also usable while mPin is not yet assigned.
+		/// </summary>
+		private PinGeometry Geometry
+		{
+			get { return PinGeometry.forPin(mPin); }
+		}
+
+		/// <summary>
 		/// Flag, if control is moveable inside parent or not
 		/// </summary>
 		public override bool MayBeRelocated
@@ -124,22 +127,7 @@
 		{
 			get
 			{
-                //PWM
-                if( mPin is PinFrequency || mPin is PinLVDT)
-                {
-                    // Two entries are returned even here, both at the right edge at y=52, so
-                    // output index 0 and index 1 resolve to the same point.
-                    return new[] { new Rectangle(Width, 52, 1, 1), new Rectangle(Width, 52, 1, 1) };
-                }
-                else if( mPin is PinPWMOut )
-                {
-                    return new[] { new Rectangle(Width, 52, 1, 1), new Rectangle(Width, 52, 1, 1) };
-                }
-                else
-                {
-                    //Standard all other pins
-                    return new[] { new Rectangle(Width, 52, 1, 1), new Rectangle(Width, 224, 1, 1) };
-                }
+                return Geometry.getOutputs(Width);
             }
 		}
 
@@ -176,25 +164,8 @@
 		{
 			base.OnPaint(e);
 			drawConnections(e.Graphics);
-			if (mPin is PinFrequency || mPin is PinLVDT)
-			{
-				// Draws a 16-pixel stub ending at the right edge on the y=52 output row; a
-				// disabled box draws it light gray.
-				e.Graphics.DrawLine(Enabled ? Pens.Black : Pens.LightGray, Width - 16, 52, Width, 52);
-				return;
-			}
-
-			//PWMOut
-			if( mPin is PinPWMOut )
-			{
-				// PWM-out pins get a longer 50-pixel stub on the same row.
-				e.Graphics.DrawLine(Enabled ? Pens.Black : Pens.LightGray, Width - 50, 52, Width, 52);
-				return;
-			}
-
-			// Other pins draw a line from x=74 to the right edge on the y=224 row of their second
-			// output.
-			e.Graphics.DrawLine(Enabled ? Pens.Black : Pens.LightGray, 74, 224, Width, 224);
+			// A disabled box draws its stub line light gray.
+			Geometry.drawStub(e.Graphics, Enabled ? Pens.Black : Pens.LightGray, Width);
 		}
 
 		#endregion
@@ -215,6 +186,93 @@
 				// Only TransformationItemCtrl senders are reported, and only when a handler is
 				// attached.
 				ElementSelected(((TransformationItemCtrl) sender).HostedBoxElement);
+			}
+		}
+
+		#endregion
+
+		#region Geometry
+
+		/// <summary>
+		/// Box size, output rows and stub line of one pin kind. The pin kinds are told apart only
+		/// in forPin, so a new kind gets all its measures here.
+		/// </summary>
+		private sealed class PinGeometry
+		{
+			// Frequency and LVDT pins: short box with a 16-pixel stub
+			private static readonly PinGeometry mShortStub =
+				new PinGeometry(ShortBoxHeight, FirstOutputRow, -16);
+
+			// PWM-out pins: short box with a longer 50-pixel stub
+			private static readonly PinGeometry mLongStub =
+				new PinGeometry(ShortBoxHeight, FirstOutputRow, -50);
+
+			// Dual analog pins and all other pins: tall box with a line starting at x=74
+			private static readonly PinGeometry mTall =
+				new PinGeometry(TallBoxHeight, SecondOutputRow, 74);
+
+			private readonly int mBoxHeight;
+			private readonly int mLastOutputRow;
+			private readonly int mStubStart;
+
+			/// <summary>
+			/// CTOR
+			/// </summary>
+			/// <param name="boxHeight">Height of the box</param>
+			/// <param name="lastOutputRow">y of the second output and of the stub line</param>
+			/// <param name="stubStart">x where the stub line starts; a negative value counts from
+			/// the right edge, any other value from the left edge</param>
+			private PinGeometry(int boxHeight, int lastOutputRow, int stubStart)
+			{
+				mBoxHeight = boxHeight;
+				mLastOutputRow = lastOutputRow;
+				mStubStart = stubStart;
+			}
+
+			/// <summary>
+			/// Initial size of the box
+			/// </summary>
+			public Size BoxSize
+			{
+				get { return new Size(BoxWidth, mBoxHeight); }
+			}
+
+			/// <summary>
+			/// Selects the measures for a pin; null gets those of the standard tall box
+			/// </summary>
+			public static PinGeometry forPin(Pin pin)
+			{
+				if (pin is PinFrequency || pin is PinLVDT)
+				{
+					return mShortStub;
+				}
+				if (pin is PinPWMOut)
+				{
+					return mLongStub;
+				}
+				return mTall;
+			}
+
+			/// <summary>
+			/// Output points at the right edge. There are always two entries; in a short box both
+			/// are the same point.
+			/// </summary>
+			public Rectangle[] getOutputs(int width)
+			{
+				return new[]
+				{
+					new Rectangle(width, FirstOutputRow, 1, 1),
+					new Rectangle(width, mLastOutputRow, 1, 1)
+				};
+			}
+
+			/// <summary>
+			/// Draws the stub line to the right edge, on the row of the second output
+			/// </summary>
+			public void drawStub(Graphics graphics, Pen pen, int width)
+			{
+				int start = mStubStart < 0 ? width + mStubStart : mStubStart;
+				graphics.DrawLine(pen, start, mLastOutputRow, width, mLastOutputRow);
 			}
 		}
 
